A TLUUTAM record stores its discount, tax and grand total as unrelated columns. After the goods amount, a rate, the shipping fee or GIAMTHEOTIEN changes, the other figures go stale, and a slip can print with numbers that do not add up. The row should be able, on request, to bring its discount, tax and TONGCONG back into agreement, honouring GIAMTHEOTIEN and rounding to a precision the caller chooses. It should also be able to say whether the stored amounts already agree, without altering the record. Plain property reads and writes must behave exactly as they do now.

The row is a thin wrapper over stored columns, and its own comments say what follows from that. TILEGIAMGIA and TIENGIAMGIA are both stored and not kept consistent, TILETHUE and TIENTHUE are stored independently, and changing PHIVANCHUYEN, the discount or the tax does not update TIENHANG or TONGCONG. Nothing reads GIAMTHEOTIEN to decide which discount column leads. Any code that touches one of these figures therefore has to know how to fix the others.

For a printed slip that is a real weakness. Take TIENHANG 1,000,000, TILEGIAMGIA 10, TILETHUE 8, PHIVANCHUYEN 30,000 and GIAMTHEOTIEN 0, with TIENGIAMGIA, TIENTHUE and TONGCONG still at 0. Today the row hands back those three zeros, because each getter only converts its own column. Nothing in the class signals that the total is wrong, and nothing in it can put it right.

The tempting fix is to make the setters cascade, so that assigning TILEGIAMGIA also writes TIENGIAMGIA and TONGCONG. I reject that. A caller that fills a row column by column would get different results depending on the order of its assignments, and a caller that deliberately stores a TONGCONG agreed elsewhere would see it overwritten. The setters are raw writes, and existing callers probably rely on that, so they stay raw.

Turning TONGCONG into a computed getter is no better. The column is stored, and a printed copy of an old record should show what was saved, even if the arithmetic of the day was different. So the recalculation has to be something the caller asks for: RecalculateTotals does the work when called, and until then every property behaves as before.

The core decision is which discount column is the input. The present comment describes GIAMTHEOTIEN as the thing that could choose between the two, and I treat any non-zero value as meaning that TIENGIAMGIA was entered and TILEGIAMGIA follows from it. Zero means the rate leads. That reading of the flag is an inference from its name and comment, so it still has to be checked against whatever screen writes the column. I state it in the property comment so the convention is no longer implicit.

The tax base is the other rule to settle. I tax the goods amount after the discount and add PHIVANCHUYEN afterwards, untaxed. The code gives no rule of its own here, so this is a choice, and I write it into the TILETHUE comment where a maintainer will look for it. With the first example, the discount becomes 100,000, the tax is 8 percent of 900,000, which is 72,000, and TONGCONG becomes 1,002,000.

With a non-zero flag the flow runs the other way. Given TIENHANG 300,000, TIENGIAMGIA 50,000, TILETHUE 10 and no shipping fee, the entered discount is left exactly as it is, the tax comes to 25,000 and the total to 275,000. TILEGIAMGIA is set to 16.6667. Because the amount remains the input, a later recalculation starts again from 50,000 and not from the rounded rate, so no error creeps in through repetition.

Rounding belongs to the caller. The class does not say how many decimals the amount columns carry or which currency applies, so fixing a number here would be a guess about stored data. The caller passes the decimals, and halves round away from zero, since the default Math.Round sends them to the even neighbour. Ten percent of 12,345 is 1,234.5, which at zero decimals should print as 1,235 and not 1,234. The derived rate is a percentage and not money, so it gets its own fixed precision of four decimals.

I do not round TONGCONG separately. It is the sum of the goods amount, minus the discount, plus the tax and the shipping fee, using the already rounded discount and tax. That way someone adding up the slip by hand reaches the printed total. If the goods amount itself carries more decimals than requested, the total carries them too, which is honest: the input was more precise than the caller claimed.

A zero TIENHANG is the one case that would break the arithmetic, because deriving the rate divides by it. DiscountRate returns 0 there. A discount larger than the goods amount is not clamped: the taxable amount goes negative and so does the tax. Hiding that would make an entry mistake look like a valid slip, and negative figures might also be legitimate for a reversal, so I leave the arithmetic plain.

Writes go through a small helper that compares the current value first and leaves the column alone when it already matches. A row that is already right is then not written to at all, which matters if the base row or its DataRow tracks modification, as it probably does. The helper's result also lets RecalculateTotals return whether anything changed, so a caller can decide whether saving is needed. All the amounts are worked out before the first write, so a decimals value that Math.Round refuses throws while the record is still untouched.

Printing also needs a question that has no side effect, because a print path should not quietly alter a saved record. TotalsAgree works out the same discount, tax and total and compares them with the stored ones. It uses the same helpers as the recalculation, so the two cannot drift apart. It deliberately ignores TILEGIAMGIA when the amount leads, because a column with a coarser scale could round the derived rate on save and make a perfectly good slip look wrong.

The comments need care, since several of them describe the independence of these columns as the whole story. The statements about properties remain true, because no property derives anything, but the GIAMTHEOTIEN remark that nothing uses the flag becomes false and has to be replaced. The header and the remarks on the discount, tax and totals each gain a pointer to the recalculation, so a reader who meets the warning also meets the remedy. I add only methods and one private constant, and no new properties, which keeps the set of column properties as it is in case anything enumerates them.

Tests should pin both worked examples, including that TIENGIAMGIA is untouched when the flag is non-zero and that TILEGIAMGIA is untouched when it is zero. They should cover the 1,234.5 midpoint, a zero goods amount with an entered discount, and a second recalculation on the same row returning false. TotalsAgree should be false before the first recalculation in the first example, true after it, and should leave every column unchanged. One more check should assign PHIVANCHUYEN alone and confirm that TONGCONG does not move, which protects the raw setters.

@@ -2,6 +2,8 @@
  * Wraps one TLUUTAM record. Each typed property reads its same-named column through ConvertTo and
  * writes the raw value back through the base row's indexer. Amounts such as TIENHANG, TIENGIAMGIA,
  * TIENTHUE and TONGCONG are separate stored columns, and no property derives one from another.
+ * RecalculateTotals brings them into agreement when a caller asks for it, and TotalsAgree tells
+ * whether they already agree without writing anything.
  */
 using System;
 using ElleTix.Db;
@@ -104,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// TILEGIAMGIA and TIENGIAMGIA are both stored, and this class does not keep them
-		/// consistent with each other.
+		/// TILEGIAMGIA (a percentage) and TIENGIAMGIA are both stored, and setting one does not
+		/// update the other. RecalculateTotals derives one from the other, in the direction
+		/// that GIAMTHEOTIEN selects.
 		/// </summary>
 		public Decimal TILEGIAMGIA
 		{
@@ -128,7 +131,9 @@
 		}
 
 		/// <summary>
-		/// TILETHUE and TIENTHUE are likewise stored independently.
+		/// TILETHUE (a percentage) and TIENTHUE are likewise stored independently.
+		/// RecalculateTotals derives TIENTHUE from the goods amount after the discount;
+		/// PHIVANCHUYEN is not taxed.
 		/// </summary>
 		public Decimal TILETHUE
 		{
@@ -171,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// GIAMTHEOTIEN is an Int32 column read with ConvertTo.Int, and nothing here uses it to
-		/// choose between the two discount columns.
+		/// GIAMTHEOTIEN is an Int32 column read with ConvertTo.Int. It tells RecalculateTotals
+		/// which discount column is the input: TIENGIAMGIA when it is not zero, TILEGIAMGIA
+		/// when it is zero.
 		/// </summary>
 		public Int32 GIAMTHEOTIEN
 		{
@@ -216,7 +222,8 @@
 
 		/// <summary>
 		/// TIENHANG and TONGCONG are plain stored totals. Changing PHIVANCHUYEN, the discount or
-		/// the tax here does not update them.
+		/// the tax here does not update them. RecalculateTotals takes TIENHANG as given and
+		/// rewrites TONGCONG.
 		/// </summary>
 		public Decimal TIENHANG
 		{
@@ -236,6 +243,80 @@
 			set{
 				this["TONGCONG"]=value;
 			}
+		}
+
+		// Decimals kept in TILEGIAMGIA when it is derived from TIENGIAMGIA.
+		private const Int32 RATE_DECIMALS = 4;
+
+		/// <summary>
+		/// Brings the discount, TIENTHUE and TONGCONG into agreement with TIENHANG, the rates
+		/// and PHIVANCHUYEN. Derived amounts are rounded to the given number of decimals.
+		/// Only columns whose value differs are written; returns true if any was.
+		/// </summary>
+		public Boolean RecalculateTotals(Int32 decimals)
+		{
+			Decimal discount = DiscountAmount(decimals);
+			Decimal tax = TaxAmount(discount, decimals);
+			Decimal total = GrandTotal(discount, tax);
+			Boolean changed = false;
+
+			if(GIAMTHEOTIEN != 0)
+				changed |= StoreIfDifferent("TILEGIAMGIA", DiscountRate());
+			else
+				changed |= StoreIfDifferent("TIENGIAMGIA", discount);
+			changed |= StoreIfDifferent("TIENTHUE", tax);
+			changed |= StoreIfDifferent("TONGCONG", total);
+			return changed;
+		}
+
+		/// <summary>
+		/// Tells whether the stored amounts are those RecalculateTotals would store. Writes
+		/// nothing, and does not check TILEGIAMGIA when TIENGIAMGIA is the input.
+		/// </summary>
+		public Boolean TotalsAgree(Int32 decimals)
+		{
+			Decimal discount = DiscountAmount(decimals);
+			Decimal tax = TaxAmount(discount, decimals);
+			return TIENGIAMGIA == discount
+				&& TIENTHUE == tax
+				&& TONGCONG == GrandTotal(discount, tax);
+		}
+
+		private Decimal DiscountAmount(Int32 decimals)
+		{
+			if(GIAMTHEOTIEN != 0)
+				return TIENGIAMGIA;
+			return RoundHalfUp(TIENHANG * TILEGIAMGIA / 100, decimals);
+		}
+
+		private Decimal DiscountRate()
+		{
+			if(TIENHANG == 0)
+				return 0;
+			return RoundHalfUp(TIENGIAMGIA * 100 / TIENHANG, RATE_DECIMALS);
+		}
+
+		private Decimal TaxAmount(Decimal discount, Int32 decimals)
+		{
+			return RoundHalfUp((TIENHANG - discount) * TILETHUE / 100, decimals);
+		}
+
+		private Decimal GrandTotal(Decimal discount, Decimal tax)
+		{
+			return TIENHANG - discount + tax + PHIVANCHUYEN;
+		}
+
+		private static Decimal RoundHalfUp(Decimal value, Int32 decimals)
+		{
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		private Boolean StoreIfDifferent(String column, Decimal value)
+		{
+			if(ConvertTo.Decimal(this[column]) == value)
+				return false;
+			this[column]=value;
+			return true;
 		}
 
 	}
